The import routine works out an element's name in two separate places, once when rewriting primitive type names and once when composing progress text, and it opens and heads the log file twice with near-identical code. The progress part is buried so deep in nested conditions that the rule for when a message appears is hard to follow. Please restructure this so that each of these jobs is written once and can be read on its own. Imported names, progress texts and their order, bar updates, log entries and failure behaviour must all stay exactly as they are.

The import has two handlers that need the name of a UML element. One reacts to reads on the filtering reader and replaces the value for primitive types; the other reacts to rule tasks and builds the text for the progress callback. Both take the mapping element, call GetHandle, cast to ModelElementProxy, cast InnerModelElement to EmfModelElement, ask for the "name" feature, check that it is an IStructuralFeature and call Get with it. The code is the same apart from indentation and what happens when the feature is missing.

That last difference is the part a reader needs to see, and it is the part that is hidden. The primitive type handler falls back to the text of the underlying object when there is no structural name feature. The progress handler simply produces no message. Today I have to compare two long casts to be sure that only the fallback differs.

The log has the same problem in a smaller form. The failure branch and the preprocessing branch each fetch the log path, open a FileStream in append mode, wrap it in a StreamWriter, and write the time and a title. Only the title and the last item differ. The failure branch also closes the writer and the stream by hand inside the using blocks, which adds nothing, because leaving those blocks disposes both.

I split this along the lines that the duplication already draws. GetEmfElement does the unwrapping, TryReadName does the feature lookup, DescribeRule composes the progress text for a task tag, and OpenLogEntry opens the file and writes the heading. All four are private and static, since none of them needs state from the transform. That also makes it plain that composing a text cannot disturb the deduplication list.

TryReadName returns a bool with an out parameter instead of just a string, and this matters. A primitive type can have a structural name feature whose value is null, and today that null goes straight into the event value without the fallback running. If the helper returned only a string, null would mean both "no such feature" and "feature with no value", and the primitive type handler would start using the fallback where it does not now. With the bool, the fallback runs only in the case where it runs today.

The local val starts as an empty string at present, but both branches overwrite it before it is used, so that start value never reaches anyone. With an out argument it can be declared without a value, and the compiler checks that it is assigned.

For the progress text I considered moving the whole task handler into a method. I prefer to leave the bar update, the callback and the deduplication where they are and move only the composition. The handler then reads as a short sequence: describe the rule, decide whether the text is new, move the bar, call back. The messages list stays next to the code that depends on it, and I keep it as it is, because changing the collection is a separate matter from the structure.

Take a rule task whose tag is an element with concept uml.Class and name Order. Under the present lines the handler passes four nested conditions, formats four spaces, the MSG_005 text, three spaces, uml.Class, two spaces and Order, finds that this is not in messages, adds it and turns it into a char array. Under the new lines DescribeRule returns the same string from the same format call, and the handler does the same check and add. A second task for the same element gives a null message in both versions, and the callback is still invoked with that null.

For a primitive type without a structural name feature whose text is "x#Real)", the present code goes into the else branch and ends with "Real". Under the new lines TryReadName returns false and the same fallback code runs on the same text, so the result is again "Real". For a primitive type whose name feature holds Money, both versions read Money from the EMF element and never reach the fallback.

One edge needs care in DescribeRule. The present code returns quietly when the tag is null. A tag that is set but is not a mapping element makes the cast yield null, and the following GetConcept call throws. It would be tempting to pass the cast result in and treat null as "nothing to say", but that would turn an exception into silence. So the method takes the raw tag, checks that for null, and casts afterwards, which keeps both outcomes. The same reasoning keeps the unwrapping casts unguarded: an unexpected handle type fails today and goes on failing.

In OpenLogEntry I keep the same FileStream arguments, so the entries are still appended and the file is opened with the same access. The method returns the writer with the time and title already written, and the caller adds its own detail inside a using block. Disposing the writer flushes it and closes the stream beneath it. I chose that over a helper that takes the whole text, because one caller writes the exception and the other writes a StringBuilder, and each can go on writing its own value with the same call.

The order in the failure branch must not move: the entry is complete and the file closed before the fail message is prepared. The using block ends before failMsg is declared, so this holds. The preprocessing entry is still written only when the collected text is not empty. The titles, including the spelling "occured", stay letter for letter, since someone may search the log for them.

Nothing changes for callers. The program hands Run to a delegate and wires Terminate to the dialog's cancel and closing events, and the constructor, Run, Terminate and Dispose all keep their signatures. The new methods are private, so no outside code can come to rest on them.

A test should pin the results more than the structure. I would run an import with a named class and check that its message arrives once while later ticks for it arrive as null, include a primitive type both with and without a readable name feature, and check that a failing import still appends the time, the title and the exception in that order. A case with an unnamed element would pin that no text is composed when the name is null.

@@ -68,6 +68,36 @@
 		/// ends.
 		/// </summary>
 		private ArrayList messages = new ArrayList();
+
+		/// <summary>
+		/// Returns the EMF element behind a mapping element. Reading from it does not go through
+		/// the filtering reader and so raises no read event.
+		/// </summary>
+		private static Sybase.Modeling.Garmeno.Emf.EmfModelElement GetEmfElement(Sybase.Modeling.NMap.Runtime.IModelElement element)
+		{
+			Sybase.Modeling.Garmeno.Internal.ModelElementProxy proxy = element.GetHandle() as Sybase.Modeling.Garmeno.Internal.ModelElementProxy;
+
+			return proxy.InnerModelElement as Sybase.Modeling.Garmeno.Emf.EmfModelElement;
+		}
+
+		/// <summary>
+		/// Reads the name of an EMF element. Returns false only when the element has no structural
+		/// name feature; when it returns true, the name itself can still be null.
+		/// </summary>
+		private static bool TryReadName(Sybase.Modeling.Garmeno.Emf.EmfModelElement element, out string name)
+		{
+			Sybase.Modeling.Garmeno.Reflection.IStructuralFeature nameFeature = 
+				element.GetFeature("name") as Sybase.Modeling.Garmeno.Reflection.IStructuralFeature;
+
+			if(nameFeature == null)
+			{
+				name = null;
+				return false;
+			}
+
+			name = element.Get(nameFeature) as string;
+			return true;
+		}
 
 		public void Run()
 		{
@@ -146,20 +176,14 @@
 									// through the reader, so this handler does not raise the event
 									// again.
 									Sybase.Modeling.NMap.Runtime.IModelElement ownerElement = e.ModelElement;			
-									Sybase.Modeling.Garmeno.Internal.ModelElementProxy proxy = ownerElement.GetHandle() as Sybase.Modeling.Garmeno.Internal.ModelElementProxy;
-									Sybase.Modeling.Garmeno.Emf.EmfModelElement elem4Name = proxy.InnerModelElement as Sybase.Modeling.Garmeno.Emf.EmfModelElement;
-
-									Sybase.Modeling.Garmeno.Reflection.IFeature nameFeature = elem4Name.GetFeature("name");
-									string val = "";
+									Sybase.Modeling.Garmeno.Emf.EmfModelElement elem4Name = GetEmfElement(ownerElement);
+
+									string val;
 									// When no structural name feature exists, the text after the
 									// last '#' in ToString is used, minus any trailing ')': for
 									// example "x#Real)" gives "Real". With no '#', LastIndexOf
 									// returns -1, so the whole string is kept.
-									if(nameFeature != null && nameFeature is Sybase.Modeling.Garmeno.Reflection.IStructuralFeature)
-									{
-										val = elem4Name.Get(nameFeature as Sybase.Modeling.Garmeno.Reflection.IStructuralFeature) as string;
-									}
-									else
+									if(!TryReadName(elem4Name, out val))
 									{
 										org.eclipse.uml2.uml.PrimitiveType primitiveType = elem4Name.EObject as org.eclipse.uml2.uml.PrimitiveType;
 										string valWithNameSpace = primitiveType.ToString();
@@ -237,41 +261,18 @@
 									{
 										case "Generator.ProcessRule":
 										{
-											// Stays null unless a message not seen before is
-											// built, yet updateProgress is still called with it so
-											// the callback gets each progress tick.
-											char[] message =null;
-											if(e.Task.Tag != null)
+											// Null when there is no named element to report.
+											string ruleText = DescribeRule(e.Task.Tag);
+														
+											// Stays null unless the text was not seen before, yet
+											// updateProgress is still called with it so the
+											// callback gets each progress tick. Contains is a
+											// linear scan of messages.
+											char[] message = null;
+											if(ruleText != null && !messages.Contains(ruleText))
 											{
-												Sybase.Modeling.NMap.Runtime.IModelElement elem 
-													= e.Task.Tag as Sybase.Modeling.NMap.Runtime.IModelElement;
-
-												if(elem.GetConcept() != null)
-												{
-													string conName = elem.GetConcept().QualifiedName;
-													Sybase.Modeling.Garmeno.Internal.ModelElementProxy proxy = elem.GetHandle() as Sybase.Modeling.Garmeno.Internal.ModelElementProxy;
-													Sybase.Modeling.Garmeno.Emf.EmfModelElement elem4Name = proxy.InnerModelElement as Sybase.Modeling.Garmeno.Emf.EmfModelElement;
-
-													Sybase.Modeling.Garmeno.Reflection.IFeature nameFeature = elem4Name.GetFeature("name");
-													if(nameFeature != null && nameFeature is Sybase.Modeling.Garmeno.Reflection.IStructuralFeature)
-													{
-														string val = elem4Name.Get(nameFeature as Sybase.Modeling.Garmeno.Reflection.IStructuralFeature) as string;
-														
-														if(val != null && conName != null)
-														{
-															// Format is the MSG_005 text, then the concept's
-															// qualified name, then the element name; Contains is
-															// a linear scan of messages.
-															string msg = string.Format("    {0}   {1}  {2}", Sybase.Modeling.Oom.Xmi.Properties.Resources.MSG_005, conName, val);
-
-															if(!messages.Contains(msg))
-															{
-																messages.Add(msg);
-																message = msg.ToCharArray();
-															}
-														}
-													}
-												}
+												messages.Add(ruleText);
+												message = ruleText.ToCharArray();
 											}
 
 											// Percentage is scaled by 98, so a Percentage of 0.5
@@ -338,22 +339,9 @@
 			{
 				// The exception is appended to the shared log file with a timestamp before the
 				// user is told.
-				string logFilePath = PDXmiImportUtil.GetLogFilePath();
-
-				using(System.IO.FileStream filestream =
-					new System.IO.FileStream(logFilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write))
+				using(System.IO.StreamWriter writer = OpenLogEntry("Exception occured during the UML to PD import"))
 				{
-					using(System.IO.StreamWriter writer = new System.IO.StreamWriter(filestream))
-					{
-						writer.WriteLine(DateTime.Now);
-						writer.WriteLine("Exception occured during the UML to PD import");
-
-						writer.WriteLine(e.ToString());
-
-						writer.Close();
-
-						filestream.Close();
-					}
+					writer.WriteLine(e.ToString());
 				} 
 
 				char[] failMsg = null; 
@@ -380,24 +368,46 @@
 				// still lets this finally block execute.
 				if(preprocessMessages.Length > 0)
 				{
-					string logFilePath = PDXmiImportUtil.GetLogFilePath();
-
-					using(System.IO.FileStream filestream =
-						new System.IO.FileStream(logFilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write))
+					using(System.IO.StreamWriter writer = OpenLogEntry("Xmi file pre-processing before import"))
 					{
-						using(System.IO.StreamWriter writer = new System.IO.StreamWriter(filestream))
-						{
-							writer.WriteLine(DateTime.Now);
-							writer.WriteLine("Xmi file pre-processing before import");
-
-							writer.WriteLine(preprocessMessages);
-						}
+						writer.WriteLine(preprocessMessages);
 					}
 				}
 			}
 		}
 		
 		/// <summary>
+		/// Composes the progress text for the tag of a rule task: the MSG_005 text, then the
+		/// concept's qualified name, then the element name. Returns null when there is no tag, no
+		/// concept or no name to show.
+		/// </summary>
+		private static string DescribeRule(object tag)
+		{
+			if(tag == null)
+			{
+				return null;
+			}
+
+			// A tag that is not a model element is an error and fails on the next call.
+			Sybase.Modeling.NMap.Runtime.IModelElement elem = tag as Sybase.Modeling.NMap.Runtime.IModelElement;
+
+			if(elem.GetConcept() == null)
+			{
+				return null;
+			}
+
+			string conName = elem.GetConcept().QualifiedName;
+			string elementName;
+
+			if(!TryReadName(GetEmfElement(elem), out elementName) || elementName == null || conName == null)
+			{
+				return null;
+			}
+
+			return string.Format("    {0}   {1}  {2}", Sybase.Modeling.Oom.Xmi.Properties.Resources.MSG_005, conName, elementName);
+		}
+
+		/// <summary>
 		/// Aborts the thread that called Run; if called from another thread, it stops an import
 		/// that is in progress.
 		/// </summary>
@@ -443,6 +453,22 @@
 		{
 			get	{ return pdModel; }
 			set	{ pdModel = value; }
+		}
+
+		/// <summary>
+		/// Opens the shared log file for appending and starts an entry with the time and the
+		/// title. The caller adds the details and disposes the writer, which closes the file.
+		/// </summary>
+		private static System.IO.StreamWriter OpenLogEntry(string title)
+		{
+			System.IO.FileStream filestream =
+				new System.IO.FileStream(PDXmiImportUtil.GetLogFilePath(), System.IO.FileMode.Append, System.IO.FileAccess.Write);
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(filestream);
+
+			writer.WriteLine(DateTime.Now);
+			writer.WriteLine(title);
+
+			return writer;
 		}
 
 		#region IDisposable Members
